Text given to the debug logging helpers does not always reach the log as written. A message passed to wg_debug without arguments, or to wg_msg and wg_msg_thread, is read as a message template, so doubled braces collapse and a name such as {Member} is replaced. wg_memory_dump writes its multi-line dump as one quoted string with escaped line breaks.

Such text should appear exactly as given, including doubled braces that callers may have used as escapes. A dump should appear as real lines, starting below the event's timestamp. wg_debug with arguments keeps its template behaviour.

The helpers fail to separate the template from the data. wg_debug(string) hands its only parameter to Log.Debug as the template. Both wg_msg overloads and wg_msg_thread concatenate the caller's text onto a template that already holds Type and Member, and in the thread case Thread as well. Serilog then parses whatever the caller wrote. For a debugging aid that is awkward, because the text is often built from runtime values, and the log quietly shows something other than what the program held.

Take an owner of type Client, a calling member Open and the message "{Member} {{a}}". Under the present wg_msg the full template is "[{Type:l}.{Member:l}] {Member} {{a}}". The second Member token finds the property that the prefix has already bound, and the doubled braces are template escapes, so the line reads [Client.Open] "Open" {a}. With the message supplied as a value of its own, the same call reads [Client.Open] {Member} {{a}}. For wg_debug, "state {{ready}}" comes out today as state {ready}, and afterwards as state {{ready}}.

I make every one of these templates constant and pass the text as a Message property with the :l format. The file already relies on that format for the type and member names, precisely because it writes strings without quotes. Serilog does not parse property values as templates, so no combination of braces in the text can matter any more. It also means that events from one helper share one template, instead of each distinct text producing its own.

The other way would be to double the braces in the text before concatenating. That gives the right characters, but it keeps building a new template for each message only to have the parser undo the escaping. It is also a rule that the next helper could easily forget. Passing a value is what structured logging is meant for, and it is how the prefix already works.

wg_memory_dump has the data in the right place but lacks the format. "{Buffer}" without :l renders the string quoted, and the console sink writes it in JSON style, so line breaks become escape sequences. A buffer that fills two dump lines therefore arrives as one long quoted line, which defeats the purpose of splitting it. With :l the breaks are real. I could instead make the console's output template render all strings literally, but that would also change how string arguments to the other wg_debug overload look, and nobody needs that here.

Once the breaks are real, the layout matters. If the dump began right after the timestamp and level, its first line would be shifted against the rest, so I put a line break in front of it. memory_dump ends its text with a line break and the console output probably adds one per event, so I trim the trailing one. The trim takes only carriage returns and line feeds, because a plain TrimEnd would also eat spaces that belong to the last character column. An empty buffer leaves just the leading break, which is acceptable. The string that memory_dump returns is not affected, as the adjustment happens in the logging helper.

Some effects are visible to callers. Anyone who doubled braces on purpose in an argument-free message now sees both, and that is the intent. A themed console may colour the text as a string value rather than as plain message text. An empty message still gives the prefix alone. A null message, which the signatures do not allow, would now show as null after the prefix instead of as nothing. The overload with args still passes its message as the template, since there the caller means it to be one.

A test should install a logger with a console or text writer sink and pin three things: the brace examples through wg_debug, both wg_msg overloads and wg_msg_thread; a two-line dump that appears as two unquoted lines of equal indentation; and a wg_debug call with arguments that still fills its placeholders. Since the methods are conditional on DEBUG, the test project has to define that symbol, or the calls vanish and the test checks nothing.

@@ -1,7 +1,8 @@
 /*
  * Debug-only logging helpers over the global Serilog logger, plus text renderers for byte buffers.
  * configure installs a console logger with a Debug minimum level. The wg_ methods write Debug
- * events prefixed with the calling type and member, or with the thread id. memory_dump splits a
+ * events prefixed with the calling type and member, or with the thread id. Text given to them
+ * without arguments is written as it stands, never read as a template. memory_dump splits a
  * buffer into fixed-width lines, and dump_line renders each as a hex column followed by a
  * character column built with ToString.
  */
@@ -31,7 +32,9 @@
     [Conditional("DEBUG")]
     public static void wg_debug(string message)
     {
-        Log.Debug(message);
+        // The text is a value of the template and not the template itself, so braces in it are
+        // written as they stand. Templates with arguments go through the overload below.
+        Log.Debug("{Message:l}", message);
     }
 
     [Conditional("DEBUG")]
@@ -43,26 +46,46 @@
     [Conditional("DEBUG")]
     public static void wg_memory_dump(Span<byte> buffer)
     {
-        Log.Debug("{Buffer}", memory_dump(buffer));
+        // The last line break is dropped because the console ends each event with its own. Only
+        // CR and LF are trimmed, since the character column may end with spaces.
+        var dump = memory_dump(buffer).TrimEnd('\r', '\n');
+
+        // Without :l the text would be quoted and its line breaks escaped, which puts the whole
+        // dump on one line. It starts below the timestamp so that all its lines are aligned.
+        Log.Debug("{Buffer:l}", Environment.NewLine + dump);
     }
 
     [Conditional("DEBUG")]
     public static void wg_msg(object owner, string message = "", [CallerMemberName] string? method = default)
     {
-        // The :l format writes the names without quotes. A null owner gives a null type name.
-        Log.Debug("[{Type:l}.{Member:l}] " + message, owner?.GetType().Name, method);
+        // The :l format writes the names and the text without quotes. A null owner gives a null
+        // type name. The text is passed as a value, so a {Member} in it is not filled in.
+        Log.Debug(
+            "[{Type:l}.{Member:l}] {Message:l}",
+            owner?.GetType().Name,
+            method,
+            message);
     }
 
     [Conditional("DEBUG")]
     public static void wg_msg(Type type, string message = "", [CallerMemberName] string? method = default)
     {
-        Log.Debug("[{Type:l}.{Member:l}] " + message, type.Name, method);
+        Log.Debug(
+            "[{Type:l}.{Member:l}] {Message:l}",
+            type.Name,
+            method,
+            message);
     }
 
     [Conditional("DEBUG")]
     public static void wg_msg_thread(object owner, string message = "", [CallerMemberName] string? method = default)
     {
-        Log.Debug("[{Type:l}.{Member:l}] Thread #{Thread}: " + message, owner?.GetType().Name, method, Thread.CurrentThread.ManagedThreadId);
+        Log.Debug(
+            "[{Type:l}.{Member:l}] Thread #{Thread}: {Message:l}",
+            owner?.GetType().Name,
+            method,
+            Thread.CurrentThread.ManagedThreadId,
+            message);
     }
 
     public static void configure()
